When a production package-store build fails, the error usually says only that a check failed. It does not say which condition, file or value caused it. A rejected map result does not say whether the compiler id, the pass flags or the identity were wrong. A hash failure does not show the expected and actual hashes, and does not say whether the file was missing. An unstable compression does not name the map, and an output replay failure does not name the file. An ambiguous normalized artifact gives only a generic framework error.

Each failure should name its map or file and every condition that failed, with the expected and actual values. The exception types seen by callers stay the same. The one exception is the ambiguous-artifact case, where the inner exception becomes an InvalidDataException. That way a failed world-map build can be diagnosed from the message alone.

Build runs a long chain of checks over every map before it publishes the store, and almost every check ends in a terse InvalidDataException. The outer catch wraps each of these with the retained staging path. That part is useful, but the inner message is often the only clue to what went wrong, and today it rarely says enough. This class checks a lot of things, and I want each failure message to carry the facts the check already had in hand when it failed.

The first weak spot is the acceptance test on the selected build result. It joins six conditions with || into one if: MapId, LocationId, CompilerId, Result, HashReplay and DualExportByteMatch. All of them produce the same message, "Selected map result is not an accepted immutable package: " plus the map id. Take a result where HashReplay and DualExportByteMatch are both false. The message today reads "Selected map result is not an accepted immutable package: M1", which says nothing about which of the six failed, or which result file was picked. I will test each condition on its own and collect a short reason per failure into a list. The message keeps its prefix and map id, then adds the selected ResultPath and the joined reasons. For the example it becomes "...: M1 (<result path>; hash_replay=false; dual_export_byte_match=false)". The set of results that get rejected does not change, because the list is non-empty exactly when the old disjunction was true.

The artifact hash replay has the same problem in a smaller form. One condition covers both a missing file and a hash mismatch, and the message gives only mapId:artifactKey. I will split it into two throws with the same prefix. One says the file is absent and gives the resolved path. The other gives the expected and actual lowercase hashes. The comparison stays the same ordinal string != as before, and the hash is still computed only when the file exists, so the accept and reject behaviour is unchanged.

Selecting the normalized package currently relies on Keys.Single with a predicate. When there are no candidates or several, Single throws InvalidOperationException with the framework's generic text about the sequence. That text names neither the map nor the candidate names. I will filter the keys with the same predicate, sort them ordinally so the message is stable, and throw InvalidDataException when the count is not one. The message names the map, the count and the candidates. A caller only ever sees the outer InvalidDataException from the catch, but its InnerException type changes here from InvalidOperationException to InvalidDataException. The task says so. That matches every other failure inside the loop, which I think is the better contract anyway. The comment above the selection says "Single throws", so it has to be reworded.

The content hash check compares the SHA-256 of the decoded canonical bytes with build.PackageSha256, and it reports only the map id. I will compute the hash once into a local and put both expected and actual in the message. The identity check that follows is another multi-condition ||: package map id, manifest map id, manifest location id, empty levels and empty anchors. It gets the same treatment as the acceptance test, with a list of named faults joined into the message. For example, a manifest whose location_id is L2 while the catalog says L1 currently gives "Package/manifest/catalog identity mismatch: M1". It will give "...: M1 (manifest location_id=L2 expected L1)". A package with no levels and no anchors gives both "no levels" and "no player start anchors".

One behavioural detail of splitting the ||. The old expression short-circuited, so once the map id mismatched, Levels and PlayerStartAnchors were never read. Now all five are read. If the deserialized model ever left those collections null, the mismatch path would throw a NullReferenceException instead. That would still be wrapped by the outer catch and still fail the build. The model probably initialises them, and the old code already read them whenever the ids matched, so I accept this.

Compression stability is gathered into byteStable with &= and checked once after the loop. The message after the loop, "Deterministic package compression replay did not match.", cannot say which map was unstable, because that information was thrown away inside the loop. I will keep a list of unstable map ids next to byteStable. In the loop I will compute the per-map comparison into a local, record the map when it is false, and still AND it into byteStable. The check after the loop keeps the same condition and adds the ordinal-ordered list of map ids. The maps are visited in ordinal order, so the list is deterministic. The byteStable flag and its place in the result record are unchanged, so nothing downstream that reads it moves.

The output inventory replay uses All with a lambda that returns a bare bool, and it stops at the first failure. The final message, "Package-store output hash replay failed.", names no file and no reason. I will replace it with a loop that checks every listed file and records one fault per failing file. The three reasons are absent, wrong length and wrong hash; the last two are given with the actual and expected value. inventoryReplay then becomes "no faults", so its value, and what gets stored in the result, is identical to before. Checking every file instead of stopping at the first costs a little more only on the failure path. It shows the whole extent of a bad write, which matters most when several writes failed together. The length check still runs before the hash check, as the short-circuit && did before, so a wrong-length file is never read and hashed for nothing.

I considered adding a logger or a progress callback to Build instead. The class is static, takes no services, and reports success through a result record and failure through exceptions. A logging dependency would change the public signature and bring in a pattern the file does not use. Richer messages fit the existing error model and need no new calls beyond string.Join, List and the methods already in the file.

I also considered changing the outer catch to summarize the inner failure. But the outer message already names the staging directory, and the inner exception is kept as InnerException. Improving the inner messages is enough, and the wrapper text stays exactly as it is.

Every prefix that existed before is kept word for word, and the new detail is only appended after it. Anything that matches on the start of these messages still matches. Exception types stay InvalidDataException everywhere, apart from the Single replacement noted above. No stored format changes. The catalog, the file manifest, the gzip bytes and the result record are built from the same values in the same order.

The new messages include hashes, relative paths and the result path. All of these are already either written into the manifests or passed to the build as inputs, so nothing leaves the build that was not already present in its inputs or outputs. Map and location ids are joined as they are, with no quoting. That follows how the denominator-mismatch message already joins ids.

Tests should pin down the following. A result with only DualExportByteMatch false gets a message that names exactly that reason and not the others. A missing artifact and a tampered artifact give different messages, and the tampered one carries both hashes. Two normalized candidates give an InvalidDataException inner exception that lists both names in ordinal order. A manifest with the wrong location names the expected and actual location. One more test should corrupt a staged file before the replay. That needs a seam, so it is probably easier to unit-test the fault-collection logic indirectly. At the least, a successful build should still report InventoryReplay and ByteStable as true and produce the same catalog hash as before.

@@ -88,6 +88,9 @@
             // byteStable is ANDed over all maps and checked once after the loop, so a compression
             // mismatch on any map fails the build.
             bool byteStable = true;
+            // Maps whose two encodings differ are recorded so the failure after the loop can name
+            // them; the list follows the ordinal map order.
+            var unstableMaps = new List<string>();
             // Maps run in ordinal order, so entries, files and totals come out in the same order
             // on every run.
             foreach (string mapId in expected.Keys.OrderBy(static value => value, StringComparer.Ordinal))
@@ -97,11 +100,21 @@
                 // Accepts only a passing result from the named package compiler that replayed its
                 // hashes and matched on dual export. A MapId or LocationId that differs from the
                 // catalog also rejects the result.
-                if (!string.Equals(build.MapId, source.MapId, StringComparison.Ordinal) ||
-                    !string.Equals(build.LocationId, source.LocationId, StringComparison.Ordinal) ||
-                    !string.Equals(build.CompilerId, "ARENA_MAP_PACKAGE_COMPILER_V02", StringComparison.Ordinal) ||
-                    build.Result != "PASS" || !build.HashReplay || !build.DualExportByteMatch)
-                    throw new InvalidDataException("Selected map result is not an accepted immutable package: " + mapId);
+                // Every failed condition is named in the message, together with the selected result
+                // file, so a rejection can be diagnosed without reopening the result.
+                var rejections = new List<string>();
+                if (!string.Equals(build.MapId, source.MapId, StringComparison.Ordinal))
+                    rejections.Add("map_id=" + build.MapId + " expected " + source.MapId);
+                if (!string.Equals(build.LocationId, source.LocationId, StringComparison.Ordinal))
+                    rejections.Add("location_id=" + build.LocationId + " expected " + source.LocationId);
+                if (!string.Equals(build.CompilerId, "ARENA_MAP_PACKAGE_COMPILER_V02", StringComparison.Ordinal))
+                    rejections.Add("compiler_id=" + build.CompilerId);
+                if (build.Result != "PASS") rejections.Add("result=" + build.Result);
+                if (!build.HashReplay) rejections.Add("hash_replay=false");
+                if (!build.DualExportByteMatch) rejections.Add("dual_export_byte_match=false");
+                if (rejections.Count > 0)
+                    throw new InvalidDataException("Selected map result is not an accepted immutable package: " + mapId +
+                        " (" + selected[mapId].ResultPath + "; " + string.Join("; ", rejections) + ")");
                 if (!Directory.Exists(build.ArtifactDirectory)) throw new DirectoryNotFoundException(build.ArtifactDirectory);
 
                 // Each listed artifact is hashed again from disk before use. materializedPackages
@@ -109,17 +122,29 @@
                 foreach (var artifact in build.ArtifactHashes.OrderBy(static value => value.Key, StringComparer.Ordinal))
                 {
                     string artifactFile = OwnedArtifactPath(build.ArtifactDirectory, artifact.Key);
-                    if (!File.Exists(artifactFile) || Sha256Bytes(File.ReadAllBytes(artifactFile)) != artifact.Value)
-                        throw new InvalidDataException("Map artifact hash replay failed: " + mapId + ":" + artifact.Key);
+                    if (!File.Exists(artifactFile))
+                        throw new InvalidDataException("Map artifact hash replay failed: " + mapId + ":" + artifact.Key +
+                            " (file is absent: " + artifactFile + ")");
+                    string actualArtifactHash = Sha256Bytes(File.ReadAllBytes(artifactFile));
+                    if (actualArtifactHash != artifact.Value)
+                        throw new InvalidDataException("Map artifact hash replay failed: " + mapId + ":" + artifact.Key +
+                            " (expected " + artifact.Value + ", actual " + actualArtifactHash + ")");
                     materializedPackages++;
                 }
 
-                // Single throws when no artifact name, or more than one, contains the
-                // normalized-map marker without the schema marker. Each result must therefore
-                // carry exactly one normalized package.
-                string normalizedName = build.ArtifactHashes.Keys.Single(static value =>
-                    value.Contains("_NORMALIZED_MAP_", StringComparison.Ordinal) &&
-                    !value.Contains("_SCHEMA_", StringComparison.Ordinal));
+                // Exactly one artifact name must contain the normalized-map marker without the
+                // schema marker. Zero or several candidates are rejected with the candidates named
+                // in ordinal order, so each result carries exactly one normalized package.
+                string[] normalizedCandidates = build.ArtifactHashes.Keys
+                    .Where(static value =>
+                        value.Contains("_NORMALIZED_MAP_", StringComparison.Ordinal) &&
+                        !value.Contains("_SCHEMA_", StringComparison.Ordinal))
+                    .OrderBy(static value => value, StringComparer.Ordinal)
+                    .ToArray();
+                if (normalizedCandidates.Length != 1)
+                    throw new InvalidDataException("Map result must carry exactly one normalized package artifact: " + mapId +
+                        "; found " + normalizedCandidates.Length + " [" + string.Join(',', normalizedCandidates) + "]");
+                string normalizedName = normalizedCandidates[0];
                 if (!build.ArtifactHashes.ContainsKey("ARENA_MAP_PACKAGE_MANIFEST_V01.json"))
                     throw new InvalidDataException("Map package manifest is absent from artifact authority: " + mapId);
                 byte[] storedPackage = File.ReadAllBytes(OwnedArtifactPath(build.ArtifactDirectory, normalizedName));
@@ -136,25 +161,36 @@
                 string manifestJson = StrictUtf8.GetString(manifestBytes);
                 // The hash covers the decoded canonical JSON, not the stored artifact bytes, so a
                 // compact and a plain artifact of one package must give the same hash.
-                if (Sha256Bytes(packageJsonBytes) != build.PackageSha256)
-                    throw new InvalidDataException("Normalized package content hash does not match its result: " + mapId);
+                string packageContentHash = Sha256Bytes(packageJsonBytes);
+                if (packageContentHash != build.PackageSha256)
+                    throw new InvalidDataException("Normalized package content hash does not match its result: " + mapId +
+                        " (expected " + build.PackageSha256 + ", actual " + packageContentHash + ")");
                 var package = JsonSerializer.Deserialize<ArenaNormalizedMapPackage>(packageJson, ReadOptions) ??
                     throw new InvalidDataException("Normalized package is null: " + mapId);
                 var manifest = JsonSerializer.Deserialize<ArenaMapPackageManifestV01>(manifestJson, ReadOptions) ??
                     throw new InvalidDataException("Map manifest is null: " + mapId);
                 // Package, manifest and catalog must agree on identity. A package with no levels
-                // or no player start anchors is rejected as well.
-                if (!string.Equals(package.Identity.MapId, mapId, StringComparison.Ordinal) ||
-                    !string.Equals(manifest.MapId, mapId, StringComparison.Ordinal) ||
-                    !string.Equals(manifest.LocationId, source.LocationId, StringComparison.Ordinal) ||
-                    package.Levels.Count == 0 || package.PlayerStartAnchors.Count == 0)
-                    throw new InvalidDataException("Package/manifest/catalog identity mismatch: " + mapId);
+                // or no player start anchors is rejected as well. Every disagreement is named.
+                var identityFaults = new List<string>();
+                if (!string.Equals(package.Identity.MapId, mapId, StringComparison.Ordinal))
+                    identityFaults.Add("package map_id=" + package.Identity.MapId);
+                if (!string.Equals(manifest.MapId, mapId, StringComparison.Ordinal))
+                    identityFaults.Add("manifest map_id=" + manifest.MapId);
+                if (!string.Equals(manifest.LocationId, source.LocationId, StringComparison.Ordinal))
+                    identityFaults.Add("manifest location_id=" + manifest.LocationId + " expected " + source.LocationId);
+                if (package.Levels.Count == 0) identityFaults.Add("no levels");
+                if (package.PlayerStartAnchors.Count == 0) identityFaults.Add("no player start anchors");
+                if (identityFaults.Count > 0)
+                    throw new InvalidDataException("Package/manifest/catalog identity mismatch: " + mapId +
+                        " (" + string.Join("; ", identityFaults) + ")");
 
                 // Encoding twice and comparing shows that identical input gives identical bytes.
                 // The first encoding is also decompressed to show that it round-trips.
                 byte[] gzipAttempt = EncodeDeterministicGzip(packageJsonBytes);
                 byte[] gzipReplay = EncodeDeterministicGzip(packageJsonBytes);
-                byteStable &= gzipAttempt.AsSpan().SequenceEqual(gzipReplay);
+                bool mapByteStable = gzipAttempt.AsSpan().SequenceEqual(gzipReplay);
+                if (!mapByteStable) unstableMaps.Add(mapId);
+                byteStable &= mapByteStable;
                 if (!DecodeGzip(gzipAttempt).AsSpan().SequenceEqual(packageJsonBytes))
                     throw new InvalidDataException("Deterministic gzip round trip failed: " + mapId);
 
@@ -196,8 +232,10 @@
                 totalCompressedBytes += gzipAttempt.Length;
                 totalManifestBytes += manifestBytes.Length;
             }
-            // Compression stability is checked once for all maps.
-            if (!byteStable) throw new InvalidDataException("Deterministic package compression replay did not match.");
+            // Compression stability is checked once for all maps, naming every unstable map.
+            if (!byteStable)
+                throw new InvalidDataException("Deterministic package compression replay did not match: " +
+                    string.Join(',', unstableMaps));
 
             // The catalog goes through the canonical serializer and strict UTF-8, then joins the
             // file list so it is hash-checked like the map files.
@@ -224,15 +262,30 @@
             byte[] fileManifestBytes = StrictUtf8.GetBytes(fileManifestJson);
             File.WriteAllBytes(Path.Combine(staging, FileManifestName), fileManifestBytes);
             // Every listed file is read back from staging and its length and lowercase hash
-            // compared, so a write that did not land as recorded fails the build.
-            bool inventoryReplay = orderedFiles.All(value =>
+            // compared, so a write that did not land as recorded fails the build. All files are
+            // checked and each failing file is named with its reason.
+            var inventoryFaults = new List<string>();
+            foreach (var value in orderedFiles)
             {
                 string path = Path.Combine(staging, value.RelativePath.Replace('/', Path.DirectorySeparatorChar));
-                return File.Exists(path) &&
-                    new FileInfo(path).Length == value.Bytes &&
-                    string.Equals(Sha256Bytes(File.ReadAllBytes(path)), value.Sha256, StringComparison.Ordinal);
-            });
-            if (!inventoryReplay) throw new InvalidDataException("Package-store output hash replay failed.");
+                if (!File.Exists(path))
+                {
+                    inventoryFaults.Add(value.RelativePath + " absent");
+                    continue;
+                }
+                long actualBytes = new FileInfo(path).Length;
+                if (actualBytes != value.Bytes)
+                {
+                    inventoryFaults.Add(value.RelativePath + " bytes=" + actualBytes + " expected " + value.Bytes);
+                    continue;
+                }
+                string actualHash = Sha256Bytes(File.ReadAllBytes(path));
+                if (!string.Equals(actualHash, value.Sha256, StringComparison.Ordinal))
+                    inventoryFaults.Add(value.RelativePath + " sha256=" + actualHash + " expected " + value.Sha256);
+            }
+            bool inventoryReplay = inventoryFaults.Count == 0;
+            if (!inventoryReplay)
+                throw new InvalidDataException("Package-store output hash replay failed: " + string.Join("; ", inventoryFaults));
 
             // The move runs only after every check has passed; the start of Build already required
             // that the destination does not exist.
